The Rift receipt archive applies its rules separately in each of its two entry points. The parsing and envelope checks, the test for an already recorded receipt, the character limit and the entry limit are each written out twice or more, so changing a rule in one place can silently leave the other behind. Each rule should be stated once and used by both entry points. Results, exception types and message texts, the schemas each entry point accepts, and the stored format must all stay exactly as they are, because saved characters and existing callers depend on them.

This code guards saved reward credit, and its two entry points are meant to agree on what a sound archive looks like. Today that agreement holds only because the same lines are written twice. Prepare opens its own JsonTextReader with MaxDepth 8 and DateParseHandling.None, loads with duplicate property names treated as an error, and then checks for trailing content, an integer schema and a receipts object. Read does the same with the same settings and the same two message texts. Prepare also builds the empty schema-1 archive itself when raw is null, which Read does too.

The same pattern shows up in smaller pieces. The number 1048576 stands in four places, once on each input and once on each output. The number 8192 is written once for streams and once for receipts. The check that an existing receipt is a string equal to the proof appears in PrepareOrdered for legacy receipts and again in Prepare. None of this misbehaves now. The risk is that somebody raises a limit or tightens the parser in one copy, and one entry point then refuses what the other has just produced.

The obvious shortcut is to have Prepare call Read, but that would change behaviour in two ways. Read accepts schemas 1 and 2, while Prepare accepts only 1, so a checkpointed archive would start taking id-only receipts. Read also goes on to validate each entry under streams, whatever the schema says. A schema-1 archive carrying a malformed streams object is accepted by Prepare today, because Prepare never looks at streams, and it would begin to throw.

So I split the shared part out below Read. Load takes the raw text and the newest schema the caller accepts, and covers the null case, the length check, the parse and the envelope check. Read becomes Load with 2 followed by its existing walk over the streams. Prepare calls Load with 1 and nothing more. The difference between the two entry points then shows up as one argument instead of being buried in a near-identical condition.

The envelope condition needs care. Read currently tests that the schema is not 1 or 2, and Prepare tests that it is not 1. A range test, below 1 or above newest, gives the same answer as both for every integer. The clause that schema 2 must carry a streams object can stay in Load: with newest at 1, a schema of 2 is already rejected by the range test, with the same exception and the same text. I also keep the order of the conditions, so trailing content is still noticed before the schema is read.

For null input, Read returns early at present. Afterwards it carries on to the streams check with a fresh archive that has only schema and receipts, so the check finds no streams object and does nothing.

The receipt comparison becomes IsRecorded, which answers false when the id is absent, true when the stored string equals the proof, and throws otherwise. The two callers use different wording for a conflict, one mentioning a legacy receipt and one a clear receipt, so the text is passed in. I considered merging the two texts, but they tell a reader which path refused the data, and a cleanup has no business altering them. The length check on the serialized result gets the same treatment in Serialize, since its two messages differ as well.

In PrepareOrdered, award turns into the negation of IsRecorded, and the receipt is removed when award is false. The out value on the failing paths deserves a look, since a caller that catches the exception could still read its variable. If IsRecorded throws, the assignment never happens and award keeps what it held before, just as in the present branch, which throws before touching it. If the stream limit throws afterwards, award has already been set in both forms.

Take a stored archive of {"schema":1,"receipts":{"a":"p"}}. Prepare with id a and proof p returns null under the present lines, because the existing token is a string equal to p. Under the new ones IsRecorded returns true and Prepare returns null again. With proof q, both forms throw InvalidDataException with "Conflicting Rift clear receipt; original retained." If PrepareOrdered reaches its legacy step with the same archive, id a and proof p, the receipt is dropped and award is false either way, and with an unknown id b award is true.

Now take {"schema":2,"receipts":{},"streams":{}}. Prepare rejects it today because 2 is not 1, and it will reject it because 2 is above newest, with "Unsupported Rift receipt archive; original retained." in both cases. Read lets the same text past the envelope check before and after, since 2 is within its range and streams is an object.

The limits become two private constants, MaxCharacters and MaxEntries, with the comparisons untouched: input fails only above 1048576, output passes up to and including it, and a table refuses a new entry once it holds 8192. The signatures of Prepare and PrepareOrdered stay put, which matters because DropTrap uses both and the point and tier award code uses the ordered one. The helpers are private, so nothing outside can come to lean on them.

Tests should pin down the places where the entry points differ, since a careless merge would blur exactly those. That means Prepare refusing schema 2, Prepare accepting a schema-1 archive with a malformed streams entry while PrepareOrdered refuses it, and the two conflict texts and two output-size texts each coming from their own path. A pair of cases at 8191 and 8192 entries for each table would fix the shared limit, and a null archive through both entry points would cover the fresh start.

@@ -15,6 +15,11 @@
 namespace Beyond.Plugin.Integration;
 
 internal static class RiftClearReceiptArchive {
+    // Limit on the serialized archive, checked on the stored text and on the result.
+    private const int MaxCharacters = 1048576;
+    // Limit per table; receipts and streams are counted separately.
+    private const int MaxEntries = 8192;
+
     /// <summary>
     /// Sets award to true only when the sequence advances and no legacy receipt for the id existed.
     /// </summary>
@@ -42,30 +47,47 @@
         if (sequence != through + 1) throw new InvalidDataException("Rift reward sequence has a gap; earlier credit must finish first.");
         // A legacy receipt with the same proof was already credited, so it is moved into the
         // checkpoint without setting award.
-        if (receipts[id] is { } legacy) {
-            if (legacy.Type != JTokenType.String || receipts.Value<string>(id) != proof) throw new InvalidDataException("Conflicting legacy Rift receipt; original retained.");
-            receipts.Remove(id);
-        } else award = true;
+        award = !IsRecorded(receipts, id, proof, "Conflicting legacy Rift receipt; original retained.");
+        if (!award) receipts.Remove(id);
         // Only new keys count toward the limit; updating an existing stream is always allowed.
-        if (streams[key] == null && streams.Count >= 8192) throw new InvalidDataException("Rift source checkpoint bound reached; original retained.");
+        if (streams[key] == null && streams.Count >= MaxEntries) throw new InvalidDataException("Rift source checkpoint bound reached; original retained.");
         streams[key] = new JObject { ["through"] = sequence, ["id"] = id, ["proof"] = proof };
         // Writing a checkpoint raises the schema to 2, and Prepare rejects schema-2 archives after
         // that.
         archive["schema"] = 2;
         archive["streams"] = streams;
+        return Serialize(archive, "Rift receipt checkpoint exceeds its bound; original retained.");
+    }
+    /// <summary>
+    /// Tells whether the id already holds this proof; any other stored value throws with the conflict text.
+    /// </summary>
+    private static bool IsRecorded(JObject receipts, string id, string proof, string conflict) {
+        if (receipts[id] is not { } existing) return false;
+        if (existing.Type != JTokenType.String || receipts.Value<string>(id) != proof)
+            throw new InvalidDataException(conflict);
+        return true;
+    }
+    private static string Serialize(JObject archive, string tooLong) {
         var output = archive.ToString(Formatting.None);
-        return output.Length <= 1048576 ? output : throw new InvalidDataException("Rift receipt checkpoint exceeds its bound; original retained.");
+        return output.Length <= MaxCharacters ? output : throw new InvalidDataException(tooLong);
     }
-    private static JObject Read(string raw) {
+    /// <summary>
+    /// Parses an archive of schema 1 up to newest, or starts an empty schema-1 archive when raw is null.
+    /// </summary>
+    private static JObject Load(string raw, int newest) {
         if (raw == null) return new JObject { ["schema"] = 1, ["receipts"] = new JObject() };
-        if (raw.Length > 1048576) throw new InvalidDataException("Rift receipt archive exceeds its native bound; original retained.");
+        if (raw.Length > MaxCharacters) throw new InvalidDataException("Rift receipt archive exceeds its native bound; original retained.");
         // Depth is capped at 8, and dates are not parsed, so string values stay exactly as stored.
         using var r = new JsonTextReader(new StringReader(raw)) { MaxDepth = 8, DateParseHandling = DateParseHandling.None };
         var a = JObject.Load(r, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
         // A successful r.Read() means content follows the object, and schema 2 must also carry a
         // streams object.
-        if (r.Read() || a["schema"]?.Type != JTokenType.Integer || a.Value<int>("schema") is not (1 or 2) || a["receipts"] is not JObject || a.Value<int>("schema") == 2 && a["streams"] is not JObject)
+        if (r.Read() || a["schema"]?.Type != JTokenType.Integer || a.Value<int>("schema") < 1 || a.Value<int>("schema") > newest || a["receipts"] is not JObject || a.Value<int>("schema") == 2 && a["streams"] is not JObject)
             throw new InvalidDataException("Unsupported Rift receipt archive; original retained.");
+        return a;
+    }
+    private static JObject Read(string raw) {
+        var a = Load(raw, 2);
         if (a["streams"] is JObject streams) foreach (var item in streams.Properties()) {
             // Each checkpoint needs an integer through from 1 to long.MaxValue - 1, plus string id
             // and proof values.
@@ -77,28 +99,16 @@
         return a;
     }
     internal static string Prepare(string raw, string id, string proof) {
-        JObject archive;
-        if (raw != null) {
-            if (raw.Length > 1048576) throw new InvalidDataException("Rift receipt archive exceeds its native bound; original retained.");
-            using var reader = new JsonTextReader(new StringReader(raw)) { MaxDepth = 8, DateParseHandling = DateParseHandling.None };
-            archive = JObject.Load(reader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-            // Only schema 1 is accepted here, unlike Read.
-            if (reader.Read() || archive["schema"]?.Type != JTokenType.Integer || archive.Value<int>("schema") != 1 || archive["receipts"] is not JObject)
-                throw new InvalidDataException("Unsupported Rift receipt archive; original retained.");
-        } else archive = new JObject { ["schema"] = 1, ["receipts"] = new JObject() };
+        // Only schema 1 is accepted here, unlike Read, and streams are not examined.
+        var archive = Load(raw, 1);
         var receipts = (JObject)archive["receipts"]!;
         // Repeating an id with the same proof is a no-op that returns null, while a different
         // proof throws.
-        if (receipts[id] is { } existing) {
-            if (existing.Type != JTokenType.String || receipts.Value<string>(id) != proof)
-                throw new InvalidDataException("Conflicting Rift clear receipt; original retained.");
-            return null!;
-        }
+        if (IsRecorded(receipts, id, proof, "Conflicting Rift clear receipt; original retained.")) return null!;
         // Adding to a full archive throws, so the receipts table never holds more than 8192
         // entries.
-        if (receipts.Count >= 8192) throw new InvalidDataException("Rift receipt archive is full; original retained.");
+        if (receipts.Count >= MaxEntries) throw new InvalidDataException("Rift receipt archive is full; original retained.");
         receipts[id] = proof;
-        var output = archive.ToString(Formatting.None);
-        return output.Length <= 1048576 ? output : throw new InvalidDataException("Rift receipt archive would exceed its native bound; original retained.");
+        return Serialize(archive, "Rift receipt archive would exceed its native bound; original retained.");
     }
 }
